The update service only offers one path: download the update and immediately shut the app down to install it. Users who want to fetch an update in the background and keep working have no option, and nothing lets them install it when they next close the app. A package that finished downloading in an earlier session is also invisible: the service cannot report that an update is ready, and installing it goes back to the feed first. The service should support downloading without restarting, installing on exit, and reporting a ready package, while keeping the existing download-and-restart flow.

Today `DownloadAndRestartAsync` does three things in one go. It checks the feed if `_update` is empty, downloads with `_mgr.DownloadUpdatesAsync`, picks the asset to apply as `_mgr.UpdatePendingRestart ?? _update.TargetFullRelease`, starts the waiting applier with `restart: true`, and then schedules a shutdown 750 ms later. There is no way to stop after the download, and no way to start the applier without also shutting down. The only state the service keeps is `_update`, the result of the last feed check. It has no record of what is already on disk.

The gap has two sides. A settings page can show "update available" and offer "download and restart", but it cannot offer "download now, install when I close the app", which is the less disruptive choice. Also, because nothing reads `UpdatePendingRestart` until the restart path runs, a package downloaded in an earlier session goes unnoticed. The UI can only report `CurrentVersion` and the `PendingUpdate*` values, and those stay empty until a feed check succeeds.

I plan to split the work into steps the UI can call one at a time. `DownloadUpdateAsync` takes over the check-then-download part, keeps the same "No update is available to install." exception when nothing newer exists, and records the downloaded asset in a new `_downloaded` field. `ApplyOnExit` starts the applier with `silent: true, restart: false`, so the install happens whenever the process next ends, however the user closes it. A private `ScheduleApply` wraps `WaitExitThenApplyUpdates` so both public paths start the applier the same way. It throws "No downloaded update is available to apply." if nothing is ready. `IsUpdateDownloaded` and `DownloadedUpdateVersion` expose the new state, and `DownloadAndRestartAsync` is built from these pieces.

One alternative is to give `DownloadAndRestartAsync` a `restart` flag and reuse it. I reject that. The method's contract, per its summary, is to exit so the applier can install, and its caller awaits it expecting the app to go down. A flag that sometimes skips the exit would make that one call do two very different things. Separate methods keep the existing call site exactly as it is and make each new path easy to read.

To pick up a download left by an earlier session, the constructor seeds `_downloaded` from `_mgr.UpdatePendingRestart`, but only when `_mgr.IsInstalled` is true. When the app runs outside an install, as in development, there is nothing local to find, and I would rather not touch the locator at all. In that case `_downloaded` starts as null and nothing changes.

The downloaded package can become stale. If the feed later offers a different release, the package on disk is no longer what we want to install. So `IsUpdateAvailableAsync` drops `_downloaded` when the new `_update` targets a different version. When the check finds nothing, `_downloaded` is left alone, because a local package newer than the current version is still worth applying. The method still returns `_update is not null` as before.

For `DownloadAndRestartAsync`, I need the old flow to stay the same. The condition for downloading is `_update is not null || _downloaded is null`. When a check has found an update, which is the usual check-then-install sequence, it downloads exactly as today, with the same progress callback. When nothing is known and nothing is waiting, `DownloadUpdateAsync` checks the feed and throws the same exception as before. The only new case is no cached check plus a package from an earlier session. There it applies that package without a network round trip, and the progress callback is never called. After the download step `_downloaded` is always set, so `ScheduleApply` cannot throw on this path. The delayed `StopApplication`/`Environment.Exit` block is untouched.

Take an installed 1.2.0 whose previous session downloaded 1.3.0 and was then closed without installing. Under the present lines, `IsInstalled` is true and `CurrentVersion` is "1.2.0", but nothing reports the ready package. Calling `DownloadAndRestartAsync` without a prior check goes to the feed. Under the new lines, `IsUpdateDownloaded` is true and `DownloadedUpdateVersion` is "1.3.0" right after construction, and `ApplyOnExit` can schedule the install with no network access. If a later `IsUpdateAvailableAsync` finds 1.4.0 on the feed, `_update` targets 1.4.0, `_downloaded` is cleared, and `IsUpdateDownloaded` reads false until `DownloadUpdateAsync` fetches 1.4.0.

Edge cases. `ApplyOnExit` is guarded by `_applyOnExitScheduled` so repeated clicks do not start several waiting appliers. The flag is set only after `ScheduleApply` succeeds, so a failed attempt can be retried. `ApplyOnExit` and `DownloadAndRestartAsync` are not coordinated. A caller that schedules install-on-exit and then asks for a restart starts a second applier, so the UI should probably offer one or the other. Callers of `PendingUpdateVersion`, `FeedUrl`, `AppId`, `CurrentVersion` and `IsInstalled` are unaffected. The update panel and the settings hub resolve the service through DI and call only existing members, so they compile unchanged.

Tests should pin down several things:
- `DownloadUpdateAsync` throws the same message as today when the check finds nothing.
- `IsUpdateDownloaded` becomes true after a successful download.
- A check that finds a different version clears the downloaded state, and a check that finds nothing leaves it in place.
- `ApplyOnExit` throws when nothing is downloaded and starts the applier only once when called twice.
- `DownloadAndRestartAsync` after a positive check still downloads with progress and then shuts down through the injected `IHostApplicationLifetime`.

@@ -14,6 +14,13 @@
         // Cache the info about a discovered update
         private UpdateInfo? _update;
 
+        // The package that is downloaded and ready to apply, if any. Seeded from a download
+        // left over by an earlier session.
+        private VelopackAsset? _downloaded;
+
+        // Set once ApplyOnExit has started the applier, so repeated calls start only one.
+        private bool _applyOnExitScheduled;
+
         public string FeedUrl { get; }
 
         public string AppId => _mgr.AppId;
@@ -25,6 +32,10 @@
         public string? PendingUpdatePackageId => _update?.TargetFullRelease.PackageId;
         public string? PendingUpdateFileName => _update?.TargetFullRelease.FileName;
 
+        // True when a package is on disk and can be applied without downloading again
+        public bool IsUpdateDownloaded => _downloaded is not null;
+        public string? DownloadedUpdateVersion => _downloaded?.Version.ToString();
+
         public AppUpdateService(IConfiguration cfg, IHostApplicationLifetime? appLifetime = null)
         {
             // A missing key fails construction at startup, so every instance has a non-null feed
@@ -35,6 +46,8 @@
             FeedUrl = url;
             _appLifetime = appLifetime;
             _mgr = new UpdateManager(url); // HTTP(S) feed
+            // Pick up a package downloaded by an earlier session but not yet applied.
+            _downloaded = _mgr.IsInstalled ? _mgr.UpdatePendingRestart : null;
         }
 
         /// <summary>Return true if a newer version is available in the feed.</summary>
@@ -43,7 +56,39 @@
             // Overwrites the cache, so a check that finds nothing clears a previously found
             // update.
             _update = await _mgr.CheckForUpdatesAsync();
+            // A downloaded package is superseded once the feed offers a different release.
+            if (_update is not null && _downloaded is not null
+                && _downloaded.Version != _update.TargetFullRelease.Version)
+                _downloaded = null;
             return _update is not null;
+        }
+
+        /// <summary>
+        /// Download the pending update without restarting, so it can be applied later.
+        /// </summary>
+        public async Task DownloadUpdateAsync(Action<int>? progress = null)
+        {
+            // If called without prior check, check now
+            _update ??= await _mgr.CheckForUpdatesAsync();
+            // Reached when neither the cached check nor a fresh one found a newer release.
+            if (_update is null)
+                throw new InvalidOperationException("No update is available to install.");
+
+            // Downloads the delta/full as needed
+            await _mgr.DownloadUpdatesAsync(_update, progress);
+            _downloaded = _mgr.UpdatePendingRestart ?? _update.TargetFullRelease;
+        }
+
+        /// <summary>
+        /// Install the downloaded update once the app closes, without relaunching it.
+        /// </summary>
+        public void ApplyOnExit()
+        {
+            if (_applyOnExitScheduled)
+                return;
+
+            ScheduleApply(silent: true, restart: false);
+            _applyOnExitScheduled = true;
         }
 
         /// <summary>
@@ -51,25 +96,15 @@
         /// </summary>
         public async Task DownloadAndRestartAsync(Action<int>? progress = null)
         {
-            // If called without prior check, check now
-            _update ??= await _mgr.CheckForUpdatesAsync();
-            // Reached when neither the cached check nor a fresh one found a newer release.
-            if (_update is null)
-                throw new InvalidOperationException("No update is available to install.");
-
-            // 1) Download (downloads the delta/full as needed)
-            await _mgr.DownloadUpdatesAsync(_update, progress);
+            // 1) Download when an update is known or nothing is waiting yet; a package left by an
+            //    earlier session is applied as it is, without another feed check.
+            if (_update is not null || _downloaded is null)
+                await DownloadUpdateAsync(progress);
 
             // 2) Apply once this process has exited
-            var restart = _mgr.UpdatePendingRestart ?? _update.TargetFullRelease;
             // Must run before the process exits: it starts the waiting applier, which only
             // installs once this process has gone.
-            _mgr.WaitExitThenApplyUpdates(
-                restart,
-                silent: false,
-                restart: true,             // <-- auto-restart into the new version
-                restartArgs: null
-            );
+            ScheduleApply(silent: false, restart: true); // <-- auto-restart into the new version
 
             // 3) Exit so the applier can swap binaries and relaunch
             _ = Task.Run(async () =>
@@ -85,5 +120,19 @@
                     Environment.Exit(0);
             });
         }
+
+        // Starts the applier for the downloaded package; it waits for this process to exit.
+        private void ScheduleApply(bool silent, bool restart)
+        {
+            var asset = _downloaded
+                        ?? throw new InvalidOperationException("No downloaded update is available to apply.");
+
+            _mgr.WaitExitThenApplyUpdates(
+                asset,
+                silent: silent,
+                restart: restart,
+                restartArgs: null
+            );
+        }
     }
 }
